When an existing subgroup is assigned to a different group and saved, its menu node only receives the new title. The node stays under the old group's node, so the menu contradicts the data until someone moves it by hand. After saving an existing subgroup that has a group, its menu node should sit under that group's node, sorted among the siblings there, and the old parent should no longer hold a stale list of children. This must happen in the same transaction as the rest of the save. Creating, renaming and deleting subgroups should otherwise work as before.

Save keeps three things in step: the subgroup row, its menu node and the links between groups and the menu action. The insert case does this fully. It sets CfgMenuNodeObj of the new node to GroupObj, so the node starts under the node of the group the subgroup belongs to. The update case is much thinner: it takes the first entry of CfgMenuNodeLstObj, sets its Database and Title, and saves it.

The gap follows directly from that. The update case never writes the parent of the node, so a changed GroupObj has no effect on the menu. The sort that follows then works with the parent the node already had, which is the old group. The subgroup row and the menu therefore disagree after a save that reports no error.

Take a subgroup "B" whose node hangs under group "A", and assign it to group "C" without changing the name. Under the present lines, the node gets the title "B" again, CfgMenuNodeObj still refers to "A", and the children of "A" are sorted. With the new behaviour, CfgMenuNodeObj refers to "C" before the node is saved, the cached lists of both "A" and "C" are reset, and the sort is called with a node whose parent is "C".

The second example is a plain rename, from "B" to "B2" within group "A". Today the node is saved with the title "B2" under "A" and the siblings are sorted. That result has to stay. In the new update step the comparison of parent and group finds them equal, no parent is assigned, and UpdateMenuNode returns null, so only the title changes and only "A" is refreshed.

The decision whether to move the node needs a comparison. I could remember which group the entity had when it was loaded, but that needs extra state that must survive every way of constructing and filling the object. It would also miss nodes that are already in the wrong place from earlier saves. Comparing the actual parent of the node with GroupObj needs no history, and it corrects such old nodes on their next save.

I use the static object.Equals for this, because either side may need null handling and I do not want to rely on key property names of the menu entities. The entities probably compare by their key, but I still have to check whether a group object equals a plain menu node object with the same key. If it does not, the consequence is harmless: the node is assigned the same parent again, and that parent is refreshed through both objects. For that reason I leave SequenceNumber alone in the update case. Resetting it to 0 there could change the order of a node that has not really moved.

A subgroup without a group is a separate case. If GroupObj is null on an update, I keep the node where it is. Assigning null would turn the node into one without a parent, and the present update does not do that, so NeedsMoveToGroup answers false. The opposite case, a node without a parent and a subgroup with a group, does count as a move. The node is attached to the group, and there is no previous parent to refresh.

There is one deliberate consequence. If somebody has placed the node of a subgroup under some other menu entry by hand, the next save brings it back under the group. I accept this, because the insert case already treats the node of the group as the proper place, and an update that leaves the node elsewhere is exactly the contradiction I want to remove.

The order of operations inside the update matters. The node must be bound to dbNew before its parent is read, since reading CfgMenuNodeObj may load the parent from the database. Done this way, such a load runs inside the transaction as well. The previous parent has to be captured before the assignment, and the node has to be saved before either parent is refreshed, so that reloaded child lists reflect the new position.

The previous parent needs the same treatment that the current one gets today: its Database is set to dbNew and ResetAllLists is called. Otherwise, code that still holds that object could go on showing the moved node among its children. I do not sort the remaining children there. Taking one node out of a sorted sequence leaves the order of the others intact, and at most leaves a gap in the numbers.

Save is already long, with node creation, rights links and two deletions written inline. Adding the move logic to that nesting would make it hard to see which step belongs to which state of the entity. I therefore give each step a private method and leave Save with the branching, the transaction and the order of the calls. The insert steps keep their sequence: the node is saved first, then the check for a logged-in user runs, then the basic groups get their links, and the group of the current user comes last. The exception text "User must be logged in" stays as it is.

Some behaviour stays on purpose. An empty CfgMenuNodeLstObj still makes the indexer throw on an update, and the catch block rolls the save back. Creating a replacement node there is tempting, but the cached empty list could then lead to a second node on the next save of the same object. A deleted subgroup still has its nodes deleted both before and after its own row is saved. Rights links are not touched by a move, because they connect groups of users with the menu action and not with the position of the node.

Callers do not need to change. The base class of the group entity calls Save on its subgroups without arguments, and that signature stays the same. An update that moves the node now resets the lists of the new group while that group may itself be saving its subgroups. The insert case already resets the lists of GroupObj in the same way, so this is probably safe, but I want to check the loop in that base class. After a rollback, the node in memory keeps the new parent, just as it keeps the new title today.

Tests should pin down the move first: after saving "B" with its group changed from "A" to "C", the parent of the reloaded node is "C" and the children of "A" no longer contain it. A rename within "A" must change only the title. An update with GroupObj set to null must keep the parent, and a node without a parent must end up under the group. One more test should make a step after the node save fail and confirm that the stored parent is still "A", because the move has to be rolled back together with the subgroup row.

@@ -3,8 +3,9 @@
  * group-to-menu-action links in step with the subgroup, all inside one database transaction. Save
  * first mirrors Name into Title and sets the calendar resource type. On delete it removes
  * dependent links and nodes, then saves the row on the transaction database. On insert it creates
- * a menu node under the parent group plus rights links; on update it renames the existing node. It
- * then re-sorts the sibling nodes and commits, rolling back and rethrowing on any exception. The
+ * a menu node under the parent group plus rights links; on update it renames the existing node and
+ * moves it under the node of the current group if it hangs under another parent. It then re-sorts
+ * the sibling nodes and commits, rolling back and rethrowing on any exception. The
  * remaining properties give display names, a rights check for the current user and a distinct list
  * of assigned persons.
  */
@@ -23,6 +24,7 @@
     /// <summary>
     /// Represents the SubGroupEntity object.
     /// The class SubGroupEntityBase was extended because of special implemenations.
+    /// Saving a subgroup also keeps its menu node under the node of its group.
     /// </summary>
     /// <numbers>BO000003</numbers>
     [Serializable()]
@@ -118,64 +120,28 @@
                     // and saved before the subgroup row itself.
                     if (isDeleted)
                     {
-                        this.CfgGroupCfgMenuActionLstObj.DeleteAll();
-                        CfgGroupCfgMenuActionLstObj.SaveAll(dbNew);
-
-                        CfgMenuNodeLstObj.DeleteAll();
-                        CfgMenuNodeLstObj.SaveAll(dbNew);
+                        DeleteMenuActionLinks(dbNew);
+                        DeleteMenuNodes(dbNew);
                     }
 
                     // The entity stays bound to the transaction database after this save; the
-                    // update branch relies on that through this.Database.
+                    // menu steps below receive the same database as a parameter.
                     this.Database = dbNew;
                     base.Save();
 
                     BelmeVioCore.BusinessObjects.Entities.CfgMenuNodeEntity cfgMenuNodeEntity = null;
 
-                    // A new subgroup gets a menu node under its group's node, pointing back to
-                    // this subgroup as its action, with sequence 0, active, expanded and titled
-                    // with the name.
+                    // Set only when an update takes the node away from another parent.
+                    BelmeVioCore.BusinessObjects.Entities.CfgMenuNodeEntity previousParentNode = null;
+
+                    // A new subgroup gets its menu node first and then the rights links. An
+                    // existing one gets its node renamed and, if necessary, moved.
                     if (isNew)
                     {
                         if (!this.IsDeleted)
                         {
-                            cfgMenuNodeEntity = new BelmeVioCore.BusinessObjects.Entities.CfgMenuNodeEntity(dbNew);
-
-                            cfgMenuNodeEntity.Picture = BelmeVioCore.BusinessObjects.Utils.ImageUtil.GetBytes(Resources.SubGroup);
-                            cfgMenuNodeEntity.CfgMenuNodeObj = this.GroupObj;
-                            cfgMenuNodeEntity.CfgMenuActionObj = this;
-                            cfgMenuNodeEntity.CfgMenuActionID = this.SubGroupID;
-                            cfgMenuNodeEntity.SequenceNumber = 0;
-                            cfgMenuNodeEntity.IsActive = true;
-                            cfgMenuNodeEntity.IsExpanded = true;
-                            cfgMenuNodeEntity.Title = this.Name;
-                            cfgMenuNodeEntity.Save(dbNew);
-
-                            BelmeVioCore.BusinessObjects.Entities.CfgGroupCfgMenuActionEntity cfgGroupMenuActionEntity = new BelmeVioCore.BusinessObjects.Entities.CfgGroupCfgMenuActionEntity(dbNew);
-
-                            // Throwing here lands in the catch block, which rolls back the
-                            // subgroup row and the menu node already saved in this transaction.
-                            if (BelmeVioCore.BusinessObjects.RightsManagement.UserRightsManager.Instance.CurrentCfgUser == null)
-                                throw new Exception("User must be logged in");
-
-                            cfgGroupMenuActionEntity.CfgGroupObj = BelmeVioCore.BusinessObjects.RightsManagement.UserRightsManager.Instance.CurrentCfgUser.CfgGroupObj;
-                            cfgGroupMenuActionEntity.CfgMenuActionObj = this;
-
-                            // Each basic group gets its own link to the new action, except the
-                            // current user's group, which receives its link separately at the end
-                            // so no duplicate is written.
-                            foreach (BelmeVioCore.BusinessObjects.Entities.CfgGroupEntity cfgGroupEntity in BusinessObjects.Custom.Constants.TrtConstants.CfgGroup.GetBasicCfgGroups())
-                            {
-                                if (BelmeVioCore.BusinessObjects.RightsManagement.UserRightsManager.Instance.CurrentCfgUser.CfgGroupObj.CfgGroupID != cfgGroupEntity.CfgGroupID)
-                                {
-                                    BelmeVioCore.BusinessObjects.Entities.CfgGroupCfgMenuActionEntity basicGroupMenuActionEntity = new BelmeVioCore.BusinessObjects.Entities.CfgGroupCfgMenuActionEntity(dbNew);
-                                    basicGroupMenuActionEntity.CfgGroupObj = cfgGroupEntity;
-                                    basicGroupMenuActionEntity.CfgMenuActionObj = this;
-                                    basicGroupMenuActionEntity.Save(dbNew);
-                                }
-                            }
-
-                            cfgGroupMenuActionEntity.Save(dbNew);
+                            cfgMenuNodeEntity = CreateMenuNode(dbNew);
+                            CreateMenuActionLinks(dbNew);
                         }
                     }
                     else
@@ -185,25 +151,26 @@
                         // Takes the first menu node as the subgroup's node; an empty list makes
                         // the indexer throw, which rolls the whole save back.
                         cfgMenuNodeEntity = this.CfgMenuNodeLstObj[0];
-                        cfgMenuNodeEntity.Database = this.Database;
-                        cfgMenuNodeEntity.Title = this.Title;
-                        cfgMenuNodeEntity.Save();
+                        previousParentNode = UpdateMenuNode(cfgMenuNodeEntity, dbNew);
                         }
 
                         if (isDeleted)
                         {
-                            this.CfgMenuNodeLstObj.DeleteAll();
-                            this.CfgMenuNodeLstObj.SaveAll(dbNew);
+                            DeleteMenuNodes(dbNew);
                         }
                     }
 
-                    // This runs only when a node was created or renamed and it has a parent; the
+                    // The parent that lost the node must not keep it in its cached lists. The
+                    // order of its remaining children does not change, so no sort is needed.
+                    if (previousParentNode != null)
+                        RefreshParentNode(previousParentNode, dbNew);
+
+                    // This runs only when a node was created or updated and it has a parent; the
                     // parent is moved onto the transaction and its lists are reset, so sorting
                     // sees the freshly saved child.
                     if (cfgMenuNodeEntity != null && cfgMenuNodeEntity.CfgMenuNodeObj != null)
                     {
-                        cfgMenuNodeEntity.CfgMenuNodeObj.Database = dbNew;
-                        cfgMenuNodeEntity.CfgMenuNodeObj.ResetAllLists();
+                        RefreshParentNode(cfgMenuNodeEntity.CfgMenuNodeObj, dbNew);
                         BrivoNor.Trainingstimer.BusinessObjects.Custom.CfgMenuUtil.SortMenuNodes(cfgMenuNodeEntity, dbNew);
                     }
 
@@ -219,6 +186,127 @@
                 }
             }
         }
+
+        #region Menu steps of Save
+
+        /// <summary>
+        /// Deletes the links between the groups and the menu action of this subgroup.
+        /// </summary>
+        private void DeleteMenuActionLinks(Database dbNew)
+        {
+            this.CfgGroupCfgMenuActionLstObj.DeleteAll();
+            this.CfgGroupCfgMenuActionLstObj.SaveAll(dbNew);
+        }
+
+        /// <summary>
+        /// Deletes all menu nodes of this subgroup.
+        /// </summary>
+        private void DeleteMenuNodes(Database dbNew)
+        {
+            this.CfgMenuNodeLstObj.DeleteAll();
+            this.CfgMenuNodeLstObj.SaveAll(dbNew);
+        }
+
+        /// <summary>
+        /// Creates the menu node of a new subgroup under the node of its group. The node points
+        /// back to this subgroup as its action and is active, expanded and titled with the name.
+        /// </summary>
+        private BelmeVioCore.BusinessObjects.Entities.CfgMenuNodeEntity CreateMenuNode(Database dbNew)
+        {
+            BelmeVioCore.BusinessObjects.Entities.CfgMenuNodeEntity menuNode = new BelmeVioCore.BusinessObjects.Entities.CfgMenuNodeEntity(dbNew);
+
+            menuNode.Picture = BelmeVioCore.BusinessObjects.Utils.ImageUtil.GetBytes(Resources.SubGroup);
+            menuNode.CfgMenuNodeObj = this.GroupObj;
+            menuNode.CfgMenuActionObj = this;
+            menuNode.CfgMenuActionID = this.SubGroupID;
+            menuNode.SequenceNumber = 0;
+            menuNode.IsActive = true;
+            menuNode.IsExpanded = true;
+            menuNode.Title = this.Name;
+            menuNode.Save(dbNew);
+
+            return menuNode;
+        }
+
+        /// <summary>
+        /// Links the basic groups and the group of the current user to the new menu action.
+        /// </summary>
+        private void CreateMenuActionLinks(Database dbNew)
+        {
+            // Throwing here lands in the catch block of Save, which rolls back the subgroup row
+            // and the menu node already saved in this transaction.
+            if (BelmeVioCore.BusinessObjects.RightsManagement.UserRightsManager.Instance.CurrentCfgUser == null)
+                throw new Exception("User must be logged in");
+
+            BelmeVioCore.BusinessObjects.Entities.CfgGroupEntity currentCfgGroup = BelmeVioCore.BusinessObjects.RightsManagement.UserRightsManager.Instance.CurrentCfgUser.CfgGroupObj;
+
+            // The current user's group is left out here and receives its link at the end, so no
+            // duplicate is written.
+            foreach (BelmeVioCore.BusinessObjects.Entities.CfgGroupEntity cfgGroupEntity in BusinessObjects.Custom.Constants.TrtConstants.CfgGroup.GetBasicCfgGroups())
+            {
+                if (currentCfgGroup.CfgGroupID != cfgGroupEntity.CfgGroupID)
+                    CreateMenuActionLink(cfgGroupEntity, dbNew);
+            }
+
+            CreateMenuActionLink(currentCfgGroup, dbNew);
+        }
+
+        private void CreateMenuActionLink(BelmeVioCore.BusinessObjects.Entities.CfgGroupEntity cfgGroup, Database dbNew)
+        {
+            BelmeVioCore.BusinessObjects.Entities.CfgGroupCfgMenuActionEntity menuActionLink = new BelmeVioCore.BusinessObjects.Entities.CfgGroupCfgMenuActionEntity(dbNew);
+            menuActionLink.CfgGroupObj = cfgGroup;
+            menuActionLink.CfgMenuActionObj = this;
+            menuActionLink.Save(dbNew);
+        }
+
+        /// <summary>
+        /// Writes the current title to the menu node and moves the node under the node of the
+        /// current group if it hangs under another parent.
+        /// </summary>
+        /// <returns>The parent the node was taken from, or null if it was not moved or had no parent</returns>
+        private BelmeVioCore.BusinessObjects.Entities.CfgMenuNodeEntity UpdateMenuNode(BelmeVioCore.BusinessObjects.Entities.CfgMenuNodeEntity menuNode, Database dbNew)
+        {
+            BelmeVioCore.BusinessObjects.Entities.CfgMenuNodeEntity previousParentNode = null;
+
+            // The database is set before the parent is read, so that loading the parent also
+            // happens inside the transaction.
+            menuNode.Database = dbNew;
+            menuNode.Title = this.Title;
+
+            if (NeedsMoveToGroup(menuNode))
+            {
+                previousParentNode = menuNode.CfgMenuNodeObj;
+                menuNode.CfgMenuNodeObj = this.GroupObj;
+            }
+
+            menuNode.Save();
+
+            return previousParentNode;
+        }
+
+        /// <summary>
+        /// Without a group there is no target for the node, so it stays where it is.
+        /// </summary>
+        private bool NeedsMoveToGroup(BelmeVioCore.BusinessObjects.Entities.CfgMenuNodeEntity menuNode)
+        {
+            if (this.GroupObj == null)
+                return false;
+
+            return !object.Equals(menuNode.CfgMenuNodeObj, this.GroupObj);
+        }
+
+        /// <summary>
+        /// Binds a parent node to the transaction and drops its cached lists, so that its
+        /// children are read again.
+        /// </summary>
+        private static void RefreshParentNode(BelmeVioCore.BusinessObjects.Entities.CfgMenuNodeEntity parentNode, Database dbNew)
+        {
+            parentNode.Database = dbNew;
+            parentNode.ResetAllLists();
+        }
+
+        #endregion
+
    /// <summary>
    /// Both identification properties return just the subgroup name.
    /// </summary>
